Converting a skin makes one engine call per pixel. The upscale reads and writes each of the 262,144 pixels of a 512x512 result one by one. The legacy 64x32 fix-up also sends twenty separate region reads and writes through the texture. All of this runs on the main thread inside the fetch coroutine, so each skin can cause a noticeable frame stall, and the stalls add up when several usernames are configured. The conversion should give exactly the same textures, pixel for pixel and with the same slim flag, while doing its pixel work in bulk.

ConvertSkin turns a downloaded or launcher skin into the texture the rest of the mod renders. Its last step is always ResizeTexture, which scales the skin up eightfold with point sampling. The scaling loops over every pixel of the result. For each one it calls source.GetPixel(u, v) and result.SetPixel(x, y, ...), and the loop conditions and the sampling expressions read result.width, result.height, source.width and source.height every time. For a normal 64x64 skin the result is 512x512, so that is 262,144 GetPixel calls, 262,144 SetPixel calls, and more than 780,000 property reads across the managed/native boundary. It happens inside FetchSkins, which is a coroutine started from the plugin, so it runs on the main thread in the frame where the download finishes.

The legacy path adds a smaller amount of the same overhead. After filling the 64x64 buffer it writes the buffer to the texture with SetPixels32, then makes eight Clear calls and twelve Copy calls. Each Clear allocates a block and calls SetPixels32 on a sub-rectangle. Each Copy calls GetPixels to get a Color array, mirrors it, and calls SetPixels. All twenty are round trips through the texture for regions of at most 40 by 12 pixels, while the whole image already exists as a Color32 buffer in colors32.

The cause is simple. The code uses the texture as its working surface, when it only needs to work on arrays and touch the texture at the ends. I want each texture read once and written once. In ResizeTexture, GetPixels32 on the source gives 4,096 entries for a 64x64 skin, the sampling fills a plain Color32 array of newWidth * newHeight, and a single SetPixels32 followed by the existing Apply writes the result. The widths and heights go into locals, so the inner loop does not call into the engine at all. The row lookup also moves out of the inner loop: v and the source row offset depend only on y, so they are computed once per result row.

The sampling arithmetic must stay exactly as it is, because the tests compare specific pixels of the 512x512 output. The present code computes Mathf.FloorToInt((x / scaledWidth) * source.width), where scaledWidth is a float holding the result width. I keep that same expression, with the same float locals and the same integer multiplier, only read from locals. So every u and v comes out the same. For x = 15 on a 64 to 512 scale, 15 / 512f * 64 is 1.875, which floors to 1 both before and after, as the existing comment says. The largest index, x = 511, gives 511 / 512f * 64 = 63.875, which floors to 63. Indexing the array directly therefore never goes out of range, just as GetPixel never had to clamp or wrap before.

Bottom-up row order holds without special handling. GetPixels32 returns rows starting from y = 0 at the bottom, SetPixels32 takes them in the same order, and GetPixel(u, v) and SetPixel(x, y) use the same origin. So source index v * sourceWidth + u and result index y * resultWidth + x address the same pixels the per-pixel calls addressed.

For the legacy fix-up I considered removing the intermediate 64x64 texture and passing a raw buffer straight into the scaler. That would change the private scaler's signature and the destroy sequence in ConvertSkin for little gain, since the 64x64 texture is small. I prefer to keep the texture and its existing lifetime, and move the twenty region operations onto colors32. The buffer is then written into skin once, before the Apply that is already there. The early SetPixels32 right after the fill loop becomes unnecessary, because the buffer is now written only after all region work is done. ResizeTexture then reads the finished pixels back with its single GetPixels32.

That needs array counterparts of Clear and Copy. I give them different names, not array overloads of Clear and Copy. Copy would run into the static Array.Copy during member lookup, and a bare Clear on an array reads as if it clears the whole thing. They take the row width, and they get the height as the buffer length divided by it, so the call sites only pass skin.width. I leave the existing Texture2D Clear and Copy in place. They are internal, so other code in the assembly may still call them, and their comments stay true.

The array copy has to reproduce Copy's semantics exactly. Copy converts the top-origin coordinates with height - (y + sizeY), reads the whole source block, reverses each row horizontally, and writes the block at the destination without flipping it vertically. The array version does the same flip. It collects the block into a temporary array, writing each source pixel at its mirrored column in that array, and then copies the temporary rows to the destination with Array.Copy. Reading the full block before writing anything keeps the result correct even if the source and destination overlapped. The present calls never overlap, because they read rows 16 to 31 and write rows 48 to 63 in top-down terms, but matching the GetPixels-then-SetPixels order means I do not have to depend on that.

Take Copy(4, 4, 4, 16, 20, 48) on the 64-high layout. Today coorY becomes 64 - 20 = 44 and destY becomes 64 - 52 = 12. GetPixels(4, 44, 4, 4) is mirrored row by row and written by SetPixels(20, 12, 4, 4). With the change, CopyRegion(64, 4, 4, 4, 16, 20, 48) computes the same 44 and 12. It reads buffer indices (4 + j) + (44 + i) * 64 for i and j from 0 to 3, stores each pixel at column 3 - j of the temporary row, and copies row i to index 20 + (12 + i) * 64. Those are the same pixels, landing in the same places.

Clear(24, 0, 40, 8) flips y to 64 - 8 = 56 and blanks columns 24 to 63 of rows 56 to 63. ClearRegion with the same arguments writes Color.clear into indices (24 + j) + (56 + i) * 64 for the same ranges. Color.clear converts to a Color32 of all zeros, exactly what the present blank array holds.

One difference in representation is the Color round trip. Copy passes pixels through float Color values, and the new path copies Color32 values directly. For the 8-bit RGBA data that skins arrive as, a byte converted to a float and back returns the same byte, so the output is identical. If anything, the direct copy removes a conversion that could only lose precision.

Nothing that callers see changes. ConvertSkin keeps its signature, still destroys its input, and still returns a 512x512 point-filtered texture for a 64x64 or legacy skin, with the slim flag computed as before from GetPixel(50, 45) before any conversion. ResizeTexture keeps its signature and still creates the result with source.format. The usable skin list, PlayerSkin, and the texture that MinecraftSkin gets back from ConvertSkin hold the same textures as before.

A test should pin the equivalence. It should convert a synthetic legacy 64x32 texture with distinct colours in the arm and leg regions and check that the mirrored pixels land in the 64x64 limb slots after scaling, using a few sample points per copied block. It should also convert a 64x64 slim skin and check pixels on both sides of a 64-to-512 sampling boundary, for example result x = 7 and x = 8, which map to u = 0 and u = 1. The existing assertions on 512x512 sizes, on the red value 200 at (5, 5), and on the slim flags should keep passing unchanged.

@@ -233,33 +233,34 @@
 
                 for (int i = 0; i < colors32.Length; i++)
                     colors32[i] = i < originalPixels.Length ? emptyPixel : originalPixels[i % originalPixels.Length];
-                skin.SetPixels32(colors32);
-
-                // Clear and Copy take y from the top of the image, as skin layouts are drawn, and
-                // flip it to Unity's bottom-up rows.
-                skin.Clear(0, 0, 8, 8);
-                skin.Clear(24, 0, 40, 8);
-                skin.Clear(32, 8, 32, 8);
-                skin.Clear(0, 16, 4, 4);
-                skin.Clear(12, 16, 8, 4);
-                skin.Clear(36, 16, 8, 4);
-                skin.Clear(52, 16, 12, 4);
-                skin.Clear(56, 20, 8, 12);
+
+                // ClearRegion and CopyRegion work on the colors32 buffer, which is written to the
+                // texture once at the end. They take y from the top of the image, as skin layouts
+                // are drawn, and flip it to Unity's bottom-up rows.
+                colors32.ClearRegion(skin.width, 0, 0, 8, 8);
+                colors32.ClearRegion(skin.width, 24, 0, 40, 8);
+                colors32.ClearRegion(skin.width, 32, 8, 32, 8);
+                colors32.ClearRegion(skin.width, 0, 16, 4, 4);
+                colors32.ClearRegion(skin.width, 12, 16, 8, 4);
+                colors32.ClearRegion(skin.width, 36, 16, 8, 4);
+                colors32.ClearRegion(skin.width, 52, 16, 12, 4);
+                colors32.ClearRegion(skin.width, 56, 20, 8, 12);
 
                 // Mirrors the legacy leg and arm regions into the extra limb slots of the 64x64
                 // layout.
-                skin.Copy(4, 4, 4, 16, 20, 48);
-                skin.Copy(4, 4, 8, 16, 24, 48);
-                skin.Copy(4, 12, 8, 20, 16, 52);
-                skin.Copy(4, 12, 4, 20, 20, 52);
-                skin.Copy(4, 12, 0, 20, 24, 52);
-                skin.Copy(4, 12, 12, 20, 28, 52);
-                skin.Copy(4, 4, 44, 16, 36, 48);
-                skin.Copy(4, 4, 48, 16, 40, 48);
-                skin.Copy(4, 12, 48, 20, 32, 52);
-                skin.Copy(4, 12, 44, 20, 36, 52);
-                skin.Copy(4, 12, 40, 20, 40, 52);
-                skin.Copy(4, 12, 52, 20, 44, 52);
+                colors32.CopyRegion(skin.width, 4, 4, 4, 16, 20, 48);
+                colors32.CopyRegion(skin.width, 4, 4, 8, 16, 24, 48);
+                colors32.CopyRegion(skin.width, 4, 12, 8, 20, 16, 52);
+                colors32.CopyRegion(skin.width, 4, 12, 4, 20, 20, 52);
+                colors32.CopyRegion(skin.width, 4, 12, 0, 20, 24, 52);
+                colors32.CopyRegion(skin.width, 4, 12, 12, 20, 28, 52);
+                colors32.CopyRegion(skin.width, 4, 4, 44, 16, 36, 48);
+                colors32.CopyRegion(skin.width, 4, 4, 48, 16, 40, 48);
+                colors32.CopyRegion(skin.width, 4, 12, 48, 20, 32, 52);
+                colors32.CopyRegion(skin.width, 4, 12, 44, 20, 36, 52);
+                colors32.CopyRegion(skin.width, 4, 12, 40, 20, 40, 52);
+                colors32.CopyRegion(skin.width, 4, 12, 52, 20, 44, 52);
+                skin.SetPixels32(colors32);
                 skin.Apply();
 
                 // The legacy texture is replaced by the converted one, so it is destroyed here.
@@ -280,20 +281,31 @@
         private static Texture2D ResizeTexture(Texture2D source, int newWidth, int newHeight)
         {
             Texture2D result = new Texture2D(newWidth, newHeight, source.format, false) { filterMode = FilterMode.Point };
-            float scaledWidth = result.width;
-            float scaledHeight = result.height;
-
-            for (int y = 0; y < result.height; ++y)
-            {
-                for (int x = 0; x < result.width; ++x)
+            // The source is read once and the result written once, instead of a GetPixel and a
+            // SetPixel call for every result pixel.
+            Color32[] sourcePixels = source.GetPixels32();
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            int resultWidth = result.width;
+            int resultHeight = result.height;
+            Color32[] resultPixels = new Color32[resultWidth * resultHeight];
+            float scaledWidth = resultWidth;
+            float scaledHeight = resultHeight;
+
+            for (int y = 0; y < resultHeight; ++y)
+            {
+                int v = Mathf.FloorToInt((y / scaledHeight) * sourceHeight);
+                int sourceRow = v * sourceWidth;
+                int resultRow = y * resultWidth;
+                for (int x = 0; x < resultWidth; ++x)
                 {
                     // This is nearest-neighbour sampling: from 512 down to 64, x=15 maps to u=1.
-                    int u = Mathf.FloorToInt((x / scaledWidth) * source.width);
-                    int v = Mathf.FloorToInt((y / scaledHeight) * source.height);
-                    result.SetPixel(x, y, source.GetPixel(u, v));
-                }
-            }
-
+                    int u = Mathf.FloorToInt((x / scaledWidth) * sourceWidth);
+                    resultPixels[resultRow + x] = sourcePixels[sourceRow + u];
+                }
+            }
+
+            result.SetPixels32(resultPixels);
             result.Apply();
             return result;
         }
@@ -324,6 +336,26 @@
             }
 
             skin.SetPixels(destX, destY, sizeX, sizeY, collect);
+        }
+
+        internal static void CopyRegion(this Color32[] pixels, int width, int sizeX, int sizeY, int coorX, int coorY, int destX, int destY)
+        {
+            // Same flip and mirroring as Copy, on a buffer of bottom-up rows that are width pixels
+            // long.
+            int height = pixels.Length / width;
+            coorY = height - (coorY + sizeY);
+            destY = height - (destY + sizeY);
+
+            // The whole block is read before anything is written, as GetPixels does in Copy.
+            Color32[] collect = new Color32[sizeX * sizeY];
+            for (int i = 0; i < sizeY; i++)
+            {
+                for (int j = 0; j < sizeX; j++)
+                    collect[(sizeX - 1 - j) + i * sizeX] = pixels[(coorX + j) + (coorY + i) * width];
+            }
+
+            for (int i = 0; i < sizeY; i++)
+                Array.Copy(collect, i * sizeX, pixels, destX + (destY + i) * width, sizeX);
         }
 
         internal static void Clear(this Texture2D skin, int x, int y, int sizeX, int sizeY)
@@ -335,5 +367,18 @@
                 blank[i] = Color.clear;
             skin.SetPixels32(x, y, sizeX, sizeY, blank);
         }
+
+        internal static void ClearRegion(this Color32[] pixels, int width, int x, int y, int sizeX, int sizeY)
+        {
+            // Same top-to-bottom flip as in CopyRegion. The whole rectangle is set to transparent.
+            int height = pixels.Length / width;
+            y = height - (y + sizeY);
+            Color32 empty = Color.clear;
+            for (int i = 0; i < sizeY; i++)
+            {
+                for (int j = 0; j < sizeX; j++)
+                    pixels[(x + j) + (y + i) * width] = empty;
+            }
+        }
     }
 }
